When a new detail collection is assigned to the PDF report model after one of its filtered detail lists has been read, that list keeps returning rows from the previous collection, while lists not yet read use the new one. A single report can then mix rows from two collections. The filtered lists should always reflect the collection assigned most recently, regardless of what was read before.

The filtered lists are lazy. Each has a backing field that stays null until its property is first read, and after that the getter hands back the stored list. The setter of OrganizerEventCalculateDetailsAll only stores the new reference in _OrganizerEventCalculateDetailsAll and never touches those fields. So the result depends on which properties happened to be read before the assignment, and the comment on the property even warns that replacing the collection does not rebuild anything. For a model that feeds one printed report this is a trap: nothing fails, the rows are simply from the wrong collection.

Take a first collection with three rows that belong in OrganizerEventCalculateOrgDetails. Reading that property gives three rows. Now assign a second collection with one such row and read again: today the answer is still the three old rows, whereas OrganizerEventCalculateFreeDetails, if nobody has read it yet, is built from the second collection. With the setter resetting the caches, the second read gives the one new row, and both lists come from the same source.

I want the reset in the setter because that is the one point where the source changes. Dropping the caches altogether would also cure the staleness, but then every read would return a fresh list, and callers that hold on to the instance between reads would notice. Keeping the laziness also leaves the usual sequence, assign once and then read, exactly as it is. Replacing the wrapped calculation does not need the same treatment, since the lists are filtered from the detail collection and not from that object. I set the fields to null and do not call Clear on the lists, so a list somebody already obtained keeps its contents.

Some consequences need stating. Assigning the same collection again also resets the caches, which gives a caller who has added or removed rows in place a way to refresh; without a reassignment such in-place changes still go unseen by a list already built. Assigning null after a list was read used to leave that list readable; now the next read has to filter a null source and probably throws, just as it does when the collection was never assigned. I find that consistent. There is also the shared first row: building the organizer list sets its ReportListOrder to 1, so a row carried over into a second collection arrives with that value and may sort earlier than its original number would place it. That renumbering is existing behaviour and I leave it alone.

The comments on the cache fields, on the cached return and on the source property describe the old rule, so they have to follow. A test should read all five lists, assign a second collection with different rows and check every list again, because a forgotten field would bring the mixture back for just that list. It should also check that two reads without an assignment in between return the same instance, and that a list obtained before the assignment is unchanged.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Caches for the channel-filtered lists; each stays null until its property is first read
-        /// and is not cleared when the source collection or the wrapped calculation changes.
+        /// and is reset to null whenever OrganizerEventCalculateDetailsAll is assigned. Replacing
+        /// the wrapped calculation, or adding and removing rows in place, does not reset it.
         /// </summary>
         private List<OrganizerEventCalculateDetail> _OrganizerEventCalculateOrgDetails;
         private List<OrganizerEventCalculateDetail> _OrganizerEventCalculateOrgPOSDetails;
@@ -234,8 +235,8 @@
                         _OrganizerEventCalculateOrgDetails[0].ReportListOrder = 1;
                     }
                 }
-                // Later reads return this cached list even if the source collection has changed
-                // since.
+                // Later reads return this cached list until OrganizerEventCalculateDetailsAll is
+                // assigned again, even if rows were added or removed in place since.
                 return _OrganizerEventCalculateOrgDetails;
             }
             set {}
@@ -334,10 +335,26 @@
         }
 
         /// <summary>
-        /// Assign this before reading any filtered list; replacing it afterwards does not rebuild
-        /// lists already cached.
-        /// </summary>
-        public List<OrganizerEventCalculateDetail> OrganizerEventCalculateDetailsAll { get => _OrganizerEventCalculateDetailsAll; set => _OrganizerEventCalculateDetailsAll = value; }
+        /// Assign this before reading any filtered list. Every assignment drops the lists already
+        /// cached, so the next read of each one filters the collection assigned last.
+        /// </summary>
+        public List<OrganizerEventCalculateDetail> OrganizerEventCalculateDetailsAll
+        {
+            get
+            {
+                return _OrganizerEventCalculateDetailsAll;
+            }
+            set
+            {
+                _OrganizerEventCalculateDetailsAll = value;
+                // Only the references are dropped; lists handed out earlier keep their rows.
+                _OrganizerEventCalculateOrgDetails = null;
+                _OrganizerEventCalculateOrgPOSDetails = null;
+                _OrganizerEventCalculateReservationDetails = null;
+                _OrganizerEventCalculateFreeDetails = null;
+                _OrganizerEventCalculateDetails = null;
+            }
+        }
     }
 
 }
